Module images are fetched with a hard cast to Bitmap. If any entry in the module's image resources is stored as an icon or another image type, building the icon list fails with a bare cast error that does not name the resource. Every image resource should load, and a genuinely unusable resource should be reported by name.

Every image property goes through `Obraz`, which takes whatever `ResourceManager.GetObject(nazwa, Culture)` returns and casts it straight to `Bitmap`. That only works while each resx entry really holds a bitmap. A resx entry added from an .ico file comes back from `GetObject` as an `Icon`, and a vector image comes back as a non-Bitmap `Image`. In both cases the cast throws `InvalidCastException` from inside a property getter. The message names only the two types, so nobody can tell which of the twenty-odd resources is at fault. The module's icon list is built by reading these properties one after another, so one such entry stops the whole list from being built.

I want `Obraz` to keep its current contract for the cases that work today, and to accept the other image kinds. A bitmap is returned as is. A missing resource still yields null, exactly as the plain cast of null does now, because the icon list today simply receives null for it and I do not want a missing image to start throwing. An `Icon` is turned into a bitmap with `ToBitmap`, and any other `Image` is copied with `new Bitmap(obraz)`. I am not changing the resx or the property types, because callers and the properties' Bitmap signatures rely on getting a Bitmap back.

For a resource that is not an image at all, the call still throws `InvalidCastException`, which is the same exception type as today. The message now names the resource and its actual type. That exception type lives in `System`, so the file needs `using System;`. No property name or signature changes, so every caller compiles and behaves the same for the existing bitmaps.

For example, take "edifact" stored as an `Icon`. Today the getter throws "Unable to cast object of type 'System.Drawing.Icon' to type 'System.Drawing.Bitmap'". With the fix it returns a Bitmap of the icon. Take "palety" stored as a Bitmap: it is returned unchanged in both versions. A test should cover a Bitmap, an Icon, a null result and a string resource, checking the returned type in the first three cases and the exception message in the last.

@@ -1,5 +1,6 @@
 namespace SelroTro.ModulBazowy.Properties
 {
+    using System;
     using System.Drawing;
     using System.Globalization;
     using System.Resources;
@@ -30,7 +31,22 @@
 
         private static Bitmap Obraz(string nazwa)
         {
-            return (Bitmap)ResourceManager.GetObject(nazwa, Culture);
+            object zasob = ResourceManager.GetObject(nazwa, Culture);
+            if (zasob == null || zasob is Bitmap)
+            {
+                return (Bitmap)zasob;
+            }
+            Icon ikona = zasob as Icon;
+            if (ikona != null)
+            {
+                return ikona.ToBitmap();
+            }
+            Image obraz = zasob as Image;
+            if (obraz != null)
+            {
+                return new Bitmap(obraz);
+            }
+            throw new InvalidCastException("Zasób \"" + nazwa + "\" nie jest obrazem (" + zasob.GetType().Name + ").");
         }
 
         internal static Bitmap artykuly { get { return Obraz("artykuly"); } }
